Reading the folder settings can crash or hand back a folder that does not exist. If SLV.conf decrypts but one of its folder entries is blank or malformed, for example an empty SaveFolder tag, the read throws instead of repairing the entry. The save, load and verify dialogs then never open.

When a folder is missing, the setting falls back to the pbxfiles folder under the application path. That folder is never checked or created, so a dialog can still start in a folder that is not there.

Any bad entry should be repaired the way a deleted folder is today. The fallback folder should exist whenever it can be created.

Today ReadConf loads SLV.conf through UserRemember.LoadCrypt. On success it builds a DirectoryInfo for each of the three stored paths in turn. When Exists is false, it replaces that path with OPProperties.AppFullPath plus "\\pbxfiles" and sets write. A single SaveCrypt at the end persists the repairs. On a failed load, the else branch assigns the same default to all three fields and saves at once.

There are two weaknesses here. The first is that a DirectoryInfo is constructed on whatever string came out of the file. An empty string, a string with characters that are illegal in a path, or a badly placed colon makes the constructor throw rather than report a missing folder. A null value makes it throw as well.

SLVConf initialises all three fields to "", so a file written before a field was ever set can easily hold an empty element. A hand-edited or partly damaged file can hold worse. In those cases ReadConf never reaches the repair code. The exception escapes into the dialog code, which calls ReadConf right before setting saveFileDialog1.InitialDirectory or openFileDialog1.InitialDirectory. The user cannot save, load or verify until someone deletes the file. This is exactly the "stored path is no good" situation the method exists to repair, so it should be handled the same way.

The second weakness is stated in the comment above the first check: the replacement path is neither checked nor created. If pbxfiles does not exist under the application folder, the repaired setting still points nowhere. The dialog opens somewhere else, probably the last-used or the default location.

Worse, if the stored value already equals the default and that folder is missing, Exists is false on every read. The code then rewrites the same file on every call without changing anything. The failed-load branch has the same gap: a freshly recreated file points all three entries at a folder that may not exist.

My plan is to pull the per-path check into one private helper, RepairFolder, which takes the field by ref and returns whether it changed the value. Passing a field of the referenced SLVConf instance by ref is legal in C#, so the three call sites stay as short as the fields they touch. The existence test becomes Directory.Exists instead of new DirectoryInfo(...).Exists.

Directory.Exists returns false for null, empty, whitespace-only, illegal-character, unsupported-format and too-long paths. It also returns false when access is denied, and it never throws for any of these. That is precisely the "not usable, repair it" answer I want.

I considered keeping DirectoryInfo and wrapping each construction in a try/catch for ArgumentException, NotSupportedException and PathTooLongException. That is three copies of the same catch list, or a helper that re-implements what Directory.Exists already does. Using the framework call is simpler and harder to get wrong. The using for System.IO stays, because Directory lives there. DirectoryInfo is then no longer used in this method.

The default path gets its own helper, GetDefaultFolder. It builds OPProperties.AppFullPath + "\\" + the folder name and creates the folder with Directory.CreateDirectory when it is missing. The folder name moves into one private constant, so the literal appears once instead of six times. The resulting string is character for character what is stored today, so existing files are unaffected.

Creation under the application path can fail for an ordinary user when the program sits in a protected install location. So GetDefaultFolder catches IOException and UnauthorizedAccessException and still returns the path. In that case the behaviour degrades to what happens today rather than turning a settings read into a new crash. The helper is called only when a repair is actually needed, so a healthy configuration never touches the application folder.

Inside RepairFolder, an existing folder returns false straight away. Otherwise the default is fetched, which may create it. If the stored value already equals the default (compared ordinally, ignoring case, as Windows paths are), the helper reports no change. The file is then not rewritten just because the default had to be created, or could not be. Otherwise the field takes the default and true is returned.

That keeps the rule in the file header accurate: the file is written back only when something changed. The once-per-read SaveCrypt after the three checks stays as it is. The failed-load branch now takes its value from GetDefaultFolder once and assigns it to all three fields, so the recreated file points at a folder that exists whenever it can be made.

Here are two examples. Suppose the file loads with SaveFolder empty and the other two pointing at existing folders. Today new DirectoryInfo("") throws ArgumentException and ReadConf never returns. With the new lines, Directory.Exists("") is false, so foldersave becomes AppFullPath\pbxfiles, created if needed, and write is true. The file is saved once and the other two paths are kept.

Now suppose LoadFolder names a deleted folder and pbxfiles has never been created. Today folderload becomes AppFullPath\pbxfiles while that folder is still absent, and the file is saved. With the new lines the folder is created first and the same path is stored. If the setting already held that default and creation keeps failing, today's code rewrites the file on every read, while the new code leaves it alone.

The return value stays true in both branches, and SaveConf is untouched. Callers that ignore the result, as the dialog code does, see only the repaired paths. The comments need mending too. The inline note that says the replacement is neither checked nor created becomes false. The file header and the ReadConf header should mention that blank or malformed entries are repaired and that the default folder is created when it is missing.

A test should pin down the following. A loaded config with "", whitespace, null, or a path with an illegal character such as '|' in any one field comes back with only that field set to the pbxfiles path, and no exception is thrown. A missing pbxfiles folder exists after a repair. A config whose entries all exist is not rewritten. A config that already holds the default path is not rewritten even when the default cannot be created. A failed load yields three equal default paths and a saved file.

@@ -1,8 +1,9 @@
 /*
  * Keeps three folder paths in an encrypted XML settings file named SLV.conf under the user
  * database folder, and shows message boxes chosen by a numeric style code. SLVConfMng reads the
- * file into an SLVConf and repairs any path whose folder no longer exists by pointing it at the
- * pbxfiles folder under the application path. It writes the file back only when it changed
+ * file into an SLVConf and repairs any path that is blank, malformed or whose folder no longer
+ * exists by pointing it at the pbxfiles folder under the application path, creating that folder
+ * when it is missing and can be created. It writes the file back only when it changed
  * something, while SaveConf always writes. MsgBox.MsgBoxShow moves itself onto the owner's UI
  * thread when needed, then has BoxStye turn the style code into the buttons, icon and default
  * button for MessageBox.Show.
@@ -46,6 +47,11 @@
         //ファイル名
         private string FileName;
 
+        //初期値フォルダ名（アプリケーションパス配下）
+        // The stored default is AppFullPath + "\\" + this name, the same string as before, so
+        // existing SLV.conf files keep matching it.
+        private const string DEFAULT_FOLDER_NAME = "pbxfiles";
+
         //==========================================================================
         //関数名　　：コンストラクタ
         //処　理　　：パスの指定
@@ -76,6 +82,7 @@
         //処　理　　：SLVConfファイルの参照
         //　　　　　：引　数＝_configdata
         //　　　　　：戻り値＝true（読込失敗時は初期値をセットして保存）
+        //　　　　　：備　考＝空・不正なパスも初期値に置き換える
         //==========================================================================
         public bool ReadConf(ref SLVConf _configdata)
         {
@@ -85,31 +92,21 @@
             Boolean write = false;
             UserRemember<SLVConf> confing = new UserRemember<SLVConf>(FileName);
             // On success each path is checked separately. For example, if only the load folder was
-            // deleted, just folderload becomes the pbxfiles path and the other two are kept.
+            // deleted, just folderload becomes the pbxfiles path and the other two are kept. A
+            // blank or malformed path counts as a missing folder and is repaired the same way,
+            // and the default folder is created when a repair needs it.
             if (confing.LoadCrypt(ref _configdata))
             {
-                DirectoryInfo info;
-                info = new DirectoryInfo(_configdata.foldersave);
-                // Only existence is checked. The replacement path is neither checked nor created
-                // here.
-                if (info.Exists == false)
-                {
-                    //フォルダが存在しない場合は初期値をセット
-                    _configdata.foldersave = OPProperties.AppFullPath + "\\pbxfiles";
+                if (RepairFolder(ref _configdata.foldersave))
+                {
                     write = true;
                 }
-                info = new DirectoryInfo(_configdata.folderload);
-                if (info.Exists == false)
-                {
-                    //フォルダが存在しない場合は初期値をセット
-                    _configdata.folderload = OPProperties.AppFullPath + "\\pbxfiles";
+                if (RepairFolder(ref _configdata.folderload))
+                {
                     write = true;
                 }
-                info = new DirectoryInfo(_configdata.folderverify);
-                if (info.Exists == false)
-                {
-                    //フォルダが存在しない場合は初期値をセット
-                    _configdata.folderverify = OPProperties.AppFullPath + "\\pbxfiles";
+                if (RepairFolder(ref _configdata.folderverify))
+                {
                     write = true;
                 }
                 // One write covers any number of repaired paths, and an unchanged file is not
@@ -126,14 +123,67 @@
             {
                 // When loading fails, all three paths get the default and a new file is saved at
                 // once, so the next read takes the success branch. These writes go into the
-                // instance held in _configdata, so that reference must be non-null here.
-                _configdata.foldersave = OPProperties.AppFullPath + "\\pbxfiles";
-                _configdata.folderload = OPProperties.AppFullPath + "\\pbxfiles";
-                _configdata.folderverify = OPProperties.AppFullPath + "\\pbxfiles";
+                // instance held in _configdata, so that reference must be non-null here. The
+                // default folder is created first when it is missing.
+                string defFolder = GetDefaultFolder();
+                _configdata.foldersave = defFolder;
+                _configdata.folderload = defFolder;
+                _configdata.folderverify = defFolder;
                 confing.SaveCrypt(_configdata);
                 res = true;
             }
             return res;
+        }
+        //==========================================================================
+        //関数名　　：RepairFolder
+        //処　理　　：フォルダパスの検査と初期値への置き換え
+        //　　　　　：引　数＝_folder（検査するパス、置き換え時は初期値を返す）
+        //　　　　　：戻り値＝true（パスを初期値に置き換えた場合）
+        //==========================================================================
+        private bool RepairFolder(ref string _folder)
+        {
+            // Directory.Exists returns false for null, blank, malformed or too long paths
+            // instead of throwing, so any unusable entry is repaired like a deleted folder.
+            if (Directory.Exists(_folder))
+            {
+                return false;
+            }
+            //フォルダが存在しない場合は初期値をセット
+            string defFolder = GetDefaultFolder();
+            // A value that already holds the default is left alone, so the file is not
+            // rewritten on every read when the default folder cannot be created.
+            if (String.Equals(_folder, defFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            _folder = defFolder;
+            return true;
+        }
+        //==========================================================================
+        //関数名　　：GetDefaultFolder
+        //処　理　　：初期値フォルダの取得（存在しない場合は作成）
+        //　　　　　：引　数＝なし
+        //　　　　　：戻り値＝初期値フォルダのパス
+        //==========================================================================
+        private static string GetDefaultFolder()
+        {
+            string folder = OPProperties.AppFullPath + "\\" + DEFAULT_FOLDER_NAME;
+            if (!Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (IOException)
+                {
+                    //作成できない場合はパスのみ返す
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //書込権限がない場合はパスのみ返す
+                }
+            }
+            return folder;
         }
     }
 
